getSecondsStr puts a seconds stamp on what the program records, and it is probably called for every logged value and every CAN frame. Each call divides in floating point and then parses the "0.000" format string again to format a double, which is more work than a three-decimal stamp needs. The stamp should be cheap enough for high frame rates and allocate only the string it returns. The text must stay the same: seconds since start, three decimals, the culture's decimal mark, and a minus sign for times before the start.

Today getSecondsStr subtracts startTicks from t1 and divides the difference by TimeSpan.TicksPerSecond as a double. It then calls ToString("0.000") on the result. For 12,345,678 ticks that is 1.2345678, written "1.235" with the culture's decimal mark. The method is public on a class that implements IMiscFunc, and the window hands itself to every InterfacePanel as that interface. So the adapters' code probably calls it for each value or frame it logs. That is where the cost matters, not in the window's own code.

The cost is in the formatting. A custom numeric format on a double parses its format string on every call. It also turns the double into decimal digits at full precision and rounds those digits in a scratch buffer, and only then builds the string. All we want is a whole number of milliseconds split at a decimal mark. The input is already an exact integer count of 100 ns ticks, so the double is only a detour, and it loses exactness on the way.

My plan is to stay in integers. I take the tick difference, round it to whole milliseconds, and split that into whole seconds and a three-digit fraction. Then I write the characters straight into a per-thread char buffer and build a single string from it. The only allocation per call is the returned string. The buffer is a [ThreadStatic] static field, because the adapters' logging may run on threads other than the UI thread. A shared buffer would need a lock, and a lock costs more than the work it protects. The buffer starts at 32 characters, which covers twenty digits of a ulong, a sign, a separator and three fraction digits. It only grows if a culture's separator or sign strings are unusually long.

Other ways are nearby. I could cache a NumberFormatInfo and call ToString("F3", info) on the double. That still formats a double and still allocates on the way. I could keep the double and write ((long)Math.Round(x * 1000)).ToString() with a separator inserted. That still costs two allocations, plus a Math.Round whose default is banker's rounding, which would change half-millisecond results. Doing the arithmetic on the tick count is both the cheapest option and the most exact one.

For rounding I add half a millisecond, TimeSpan.TicksPerMillisecond / 2 = 5,000 ticks, to the magnitude, then divide by 10,000 using integer division. This rounds half away from zero, which is what the "0.000" format does with the digits it gets. For 12,345,678 ticks that is 12,350,678 / 10,000 = 1,235 ms. Whole is 1 and fraction is 235, so the result is "1.235", as today. For 9,995,000 ticks it is 10,000,000 / 10,000 = 1,000 ms, giving "1.000". Today 0.9995 rounds to "1.000" as well. For 9,994,999 ticks both give "0.999". The only place the two ways could disagree is an exact half-millisecond tick count whose double lies just below the half. There the integer result is the mathematically correct one.

Negative differences need care, because t1 could come from before the window was constructed. I take the sign first and then work on a ulong magnitude. That magnitude is computed as (ulong)(-(ticks + 1)) + 1, so even long.MinValue never has to be negated as a long. For -12,345,678 ticks the magnitude rounds to 1,235 ms and the result is the culture's NegativeSign followed by "1.235". Today's double gives the same text. A negative time that rounds to zero milliseconds, such as -3,000 ticks, is written "0.000" without a sign. I choose that deliberately so that no "-0.000" appears. Such a value can only come from a t1 taken within half a millisecond before the window existed.

The fraction always takes exactly three digits. The digit writer fills a fixed count of positions from the right, so 7 ms comes out as "0.007" and 1,050 ms as "1.050". The whole-seconds part gets exactly as many digits as it has, counted by a small loop that treats zero as one digit. That keeps the leading "0" in "0.235". The "0.000" format writes that zero too.

Culture behaviour stays the same. NumberFormatInfo.CurrentInfo is the current thread's culture, the same one a parameterless ToString uses. I read NumberDecimalSeparator and NegativeSign from it on every call. Reading them is just property access. Caching them would go stale if a thread's culture changed. Under a culture with a comma, 12,345,678 ticks is still "1,235". The format never had group separators, so large values need nothing extra. The digits are ASCII, as the numeric formatter writes them. Beyond that, integer digits stay exact for very large tick counts, where a double would run out of significant digits, although no real caller reaches those.

Overflow is not a concern here. Adding 5,000 to a magnitude of at most 2^63 fits in a ulong. The subtraction t1 - startTicks stays unchecked, the same as today, and tick values taken from DateTime cannot get near its limits anyway.

The import of System.Globalization is the only other change to the file's header. NumberFormatInfo is the one new type the method needs. Math.Max and string.CopyTo are already part of System, which the file imports.

Nothing else in the window changes. startTicks keeps its meaning and its comment, which still says getSecondsStr measures from it in 100 ns ticks. The method keeps its name, its parameter and its return type, so IMiscFunc and whatever implements against it are unaffected. Its summary comment, seconds since the program started with three decimals, still holds. I extend the example comment inside the method to mention the minus sign, since the method now reads that sign itself.

Neither helper is public. countDigits and writeDigits are private static, sit next to getSecondsStr, and follow the file's lower-camel naming. Each carries a one-line summary like the other members.

A test should pin down the text against today's output for a spread of tick differences: 0, 1 tick, 4,999 and 5,000 ticks, 12,345,678, 9,994,999 and 9,995,000, and a few whole hours. Each case should compare the new result with ((t1 - startTicks) / (double)TimeSpan.TicksPerSecond).ToString("0.000"). The same cases should also run under a culture with a comma as the decimal mark, and from two threads at once, so that the per-thread buffer is shown not to mix results. A case with a negative difference should check for the culture's minus sign, and one just under zero should check for "0.000". Since the window reads startTicks when it is constructed, the tests can build t1 from a timestamp read right after creating the window and then offset it by known tick counts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DataMgmt;
@@ -42,6 +43,13 @@
         /// Set when this window is constructed; getSecondsStr measures from here in 100 ns ticks.
         /// </summary>
         private readonly long startTicks = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// getSecondsStr's scratch space, one per thread, so a call allocates only the string it
+        /// returns; it grows when a culture's signs need more room.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] secondsBuffer;
 
         /// <summary>
         /// The J2534 driver libraries added to PassThruDevice's interfaces; that list lives as long
@@ -324,8 +332,70 @@
         public string getSecondsStr(long t1)
         {
             // For example, 12,345,678 ticks after the start is 1.2345678 s, written "1.235"; the
-            // decimal mark follows the current culture.
-            return ((t1 - startTicks) / (double)TimeSpan.TicksPerSecond).ToString("0.000");
+            // decimal mark and the minus sign follow the current culture.
+            long ticks = t1 - startTicks;
+            bool negative = ticks < 0;
+            // The magnitude is taken without negating long.MinValue, which has no positive long.
+            ulong magnitude = negative ? (ulong)(-(ticks + 1)) + 1UL : (ulong)ticks;
+            // Rounded to whole milliseconds in integers, half a millisecond away from zero, so no
+            // double is divided and formatted for every line: 12,345,678 + 5,000 ticks is 1,235 ms.
+            ulong milliseconds = (magnitude + (ulong)(TimeSpan.TicksPerMillisecond / 2)) / (ulong)TimeSpan.TicksPerMillisecond;
+            // A negative time that rounds to nothing is written "0.000", without a sign.
+            if (milliseconds == 0)
+                negative = false;
+            ulong whole = milliseconds / 1000;
+            ulong fraction = milliseconds % 1000;
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberDecimalSeparator;
+            string sign = format.NegativeSign;
+            int wholeDigits = countDigits(whole);
+            int length = (negative ? sign.Length : 0) + wholeDigits + separator.Length + 3;
+            char[] buffer = secondsBuffer;
+            if (buffer == null || buffer.Length < length)
+            {
+                buffer = new char[Math.Max(length, 32)];
+                secondsBuffer = buffer;
+            }
+
+            int pos = 0;
+            if (negative)
+            {
+                sign.CopyTo(0, buffer, pos, sign.Length);
+                pos += sign.Length;
+            }
+            writeDigits(buffer, pos, wholeDigits, whole);
+            pos += wholeDigits;
+            separator.CopyTo(0, buffer, pos, separator.Length);
+            pos += separator.Length;
+            // The fraction always has three digits, so 7 ms is written "0.007".
+            writeDigits(buffer, pos, 3, fraction);
+            pos += 3;
+            return new string(buffer, 0, pos);
+        }
+
+        /// <summary>The number of decimal digits in value; 0 has one.</summary>
+        private static int countDigits(ulong value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Writes value's last count digits into buffer from start, padded with leading zeros.
+        /// </summary>
+        private static void writeDigits(char[] buffer, int start, int count, ulong value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + (int)(value % 10));
+                value /= 10;
+            }
         }
     }
 }
